The formula takes one O2 reading and exactly one fuel, so a stack that burns two or more fuels at once cannot be calculated with it; any attempt to set the input quantity is refused. Let it cover several fuels sharing the O2 value: SetVariableInputQuantity should accept 4, 7, 10 and so on, and the stack flow should use the sum of all fuels. Unit checks, range checks, monitor codes and both formula texts must cover every fuel. Other quantities are still refused with a status message. A formula left at four inputs must give the same results and texts as now.

The formula is fixed to one shape. Class_Initialize_VB6 calls Setup(4), and everything after that names the positions literally: input 1 is the O2 reading, input 2 the fuel flow, input 3 the heating value and input 4 the F factor. Result multiplies the last three together and scales the product by 0.000001 and by the O2 term. That describes a stack with a single fuel and nothing else.

A stack that burns gas and oil together has one O2 reading but two sets of flow, heating value and F factor. The total is the O2 term applied to the sum of the fuel products. Today SetVariableInputQuantity answers every request with a status message and false, and SupportsVariableInputQuantity returns false, so there is no place to put the second fuel. Evaluating the formula once per fuel and adding the results elsewhere would work arithmetically, but it repeats the O2 check and leaves the combining of monitor codes to somebody else.

The interface already has the right door for this, so I use it and do not invent another entry point. One O2 input followed by three inputs per fuel gives the quantities 4, 7, 10 and so on. The existing positions 1 to 4 then keep their meaning, and a second fuel simply occupies 5, 6 and 7 in the same order. The alternative of grouping all flows, then all heating values, then all F factors would move inputs 3 and 4 as soon as a fuel is added, which I do not want.

I need the fuel count in several places, so I keep it in mlngFuelCount and let one small method, SetupInputs, set both the count and the collection. A second helper, FuelFlowIndex, turns a fuel number into the index of its flow input: fuel 1 gives 2, fuel 2 gives 5. The heating value and F factor are the next two positions. With that arithmetic in one spot, the unit checker, the range checks, the calculation and the placeholder text cannot drift apart.

For resizing I create a new FS1Inputs and call Setup on it once. Calling Setup a second time on the same object probably works, but whether it clears or appends would still have to be checked, and a fresh object avoids the question. The cost is that a reference taken from Inputs before a real change of quantity no longer belongs to the formula. The comment on SetVariableInputQuantity therefore says to call it before filling the inputs. Asking for the quantity already in force leaves the collection alone, so values already filled in survive.

The arithmetic is easy to follow with numbers. Take O2 = 10.45 and a first fuel whose three inputs multiply to 1,000,000. The O2 term is 0.000001 * 2, and the present lines give 2. Suppose a second fuel on the same stack has a product of 500,000. Today it cannot be entered, so the best the formula can return is still 2. With seven inputs the sum is 1,500,000 and the result is 3. With four inputs the loop runs once, the sum is the same single product, and the answer stays 2.

Validation keeps its present character. The checks are joined with the non-short-circuit &, so a failure in one does not stop the others from contributing to lngMonitorCode. I keep that operator inside the loop, and the checks run in input order with the same arguments as now. A failed check on any fuel means no value is calculated at all. Skipping just the bad fuel would return a total that looks complete but is too low, and that is worse than no value.

The monitor codes are combined today by a first call that takes the code from the range checks together with input 1, followed by one call each for inputs 2, 3 and 4. A loop from 2 to mcolInputs.Count does the same in the same order, and for seven inputs it goes on to 5, 6 and 7. It still sits outside the conditional block, so the codes are folded in even when a check has failed.

Units need care, because each fuel may be measured differently. One fuel can arrive in hscf/hr with btu/hscf while another is in lb/hr with btu/lb. The link from the flow's numerator to a heating value's denominator must therefore point at the same fuel: 3 for input 2, and 6 for input 5. Linking every flow to input 3 would reject perfectly good mixed-fuel setups, or pass mismatched ones.

The result's denominator is linked to input 2 only, and I leave that as it is. Every flow unit the checker lists is per hour, whether written as scf/hr, scfh, gph or klb/hr, so a later fuel with an accepted unit cannot bring in another time base. I put that reasoning in a comment, because somebody who later adds a per-minute unit to the list would have to revisit it.

Both text properties have to follow the configuration, since a text that shows one fuel while seven inputs are used would be misleading. With one fuel I return the present strings character for character, because something may display or compare them. With two fuels the placeholder version ends in (([ARG2] * [ARG3] * [ARG4]) + ([ARG5] * [ARG6] * [ARG7])), and the readable version numbers the names, as in FFactor2 and FuelFlowRate2.

Quantities that do not fit are refused as before: false, a status message if irm is given, and the inputs untouched. That covers 5 and 6, and also 1, 0 and negative numbers. The value 1 deserves attention because it passes the remainder test, so the minimum of four is checked separately. The message wording changes, because saying that variable quantities are unsupported would now be false; it names the accepted quantities and the one that was asked for.

Some differences are visible to callers. SupportsVariableInputQuantity becomes true, and a request for 4 now returns true without a message where it returned false with one. A setup that already asks for 7 and has been ignored until now gets seven inputs, and all of them must then pass their checks. That is the point of the feature, but it should be confirmed against whatever configures these formulas. FS1Main creates the object with a parameterless constructor, which stays, and such an object starts with four inputs exactly as it does today.

Tests should pin down the default object first: four inputs, both texts unchanged, and 2 for the example above. Then seven inputs should give 3, with the heating value link of input 5 pointing at 6. One case should fail a check on the second fuel only and confirm that no value is calculated while its monitor code is still combined. The last group should cover the refused quantities 1, 5 and 6, and a repeated request for the current quantity that leaves filled inputs in place.

@@ -1,8 +1,10 @@
 /*
- * Computes a stack flow from four inputs, an O2 percentage and three numbers that are multiplied
- * together, as a decimal scaled by 0.000001 and by 20.9 / (20.9 - O2). The constructor sizes the
- * shared input collection to four, and both GetMUCheckers and Result index that collection from 1
- * to 4. GetMUCheckers describes the units each input and the result must carry. Result validates
+ * Computes a stack flow from one O2 percentage and one or more fuels, each fuel being three numbers
+ * that are multiplied together. The fuel products are added up and the sum is scaled, as a decimal,
+ * by 0.000001 and by 20.9 / (20.9 - O2). The constructor sizes the input collection to four, for O2
+ * and one fuel; SetVariableInputQuantity can size it for more fuels. Input 1 is O2, followed by the
+ * flow rate, GCV and F factor of each fuel in turn. GetMUCheckers describes the units each input
+ * and the result must carry. Result validates
  * every input, applies the formula only if all checks pass, and always folds the monitor codes of
  * the inputs into the returned FS1Value.
  */
@@ -17,19 +19,41 @@
     public class FS1Formula0070negativeO2 : FS1IFormula
     {
         /// <summary>
-        /// Holds the four inputs, filled by callers through Inputs and read by Result; its Count
-        /// also sizes the unit checker.
-        /// </summary>
-        private FS1Inputs mcolInputs = new FS1Inputs();
+        /// Holds the O2 input and three inputs per fuel, filled by callers through Inputs and read
+        /// by Result; its Count also sizes the unit checker.
+        /// </summary>
+        private FS1Inputs mcolInputs;
+
+        // Each fuel takes three consecutive inputs: flow rate, GCV and F factor.
+        private const int cInputsPerFuel = 3;
+
+        // Number of fuels mcolInputs is sized for; only SetupInputs changes it.
+        private int mlngFuelCount;
 
         private void Class_Initialize_VB6()
         {
-            mcolInputs.Setup(4);
-        }
-
-        /// <summary>
-        /// Class_Initialize_VB6 has to run here, because Result and GetMUCheckers index inputs 1 to
-        /// 4, which exist only after Setup(4).
+            SetupInputs(1);
+        }
+
+        private void SetupInputs(int lngFuelCount)
+        {
+            // Always starts from a new collection, so no input of an earlier size is left over.
+            mcolInputs = new FS1Inputs();
+            mcolInputs.Setup(1 + lngFuelCount * cInputsPerFuel);
+            mlngFuelCount = lngFuelCount;
+        }
+
+        /// <summary>
+        /// Index of the flow rate input of a fuel, counted from 1; its GCV and F factor follow.
+        /// </summary>
+        private static int FuelFlowIndex(int lngFuel)
+        {
+            return 2 + (lngFuel - 1) * cInputsPerFuel;
+        }
+
+        /// <summary>
+        /// Class_Initialize_VB6 has to run here, because Result and GetMUCheckers index inputs that
+        /// exist only after SetupInputs.
         /// </summary>
         protected internal FS1Formula0070negativeO2() { Class_Initialize_VB6(); } // constructor
 
@@ -37,7 +61,17 @@
         {
             get
             {
-                return "StackFlow =(1.0E-6)* (1 / ((20.9 - O2)/20.9))* (FFactor * FuelFlowRate * FuelGCV)";
+                if (mlngFuelCount == 1)
+                {
+                    return "StackFlow =(1.0E-6)* (1 / ((20.9 - O2)/20.9))* (FFactor * FuelFlowRate * FuelGCV)";
+                }
+                string strFuels = "";
+                for (int lngFuel = 1; lngFuel <= mlngFuelCount; lngFuel++)
+                {
+                    string strNo = CStr(lngFuel);
+                    strFuels += (lngFuel > 1 ? " + " : "") + "(FFactor" + strNo + " * FuelFlowRate" + strNo + " * FuelGCV" + strNo + ")";
+                }
+                return "StackFlow =(1.0E-6)* (1 / ((20.9 - O2)/20.9))* (" + strFuels + ")";
             }
         } // FormulaText
 
@@ -45,9 +79,20 @@
         {
             get
             {
-                // [ARG1] to [ARG4] line up with mcolInputs[1] to [4] in Result: ARG1 is the O2
-                // value and ARG2 to ARG4 form the product.
-                return "[RESULT] = (0.000001 * (1 / ((20.9 - [ARG1]) / 20.9))) * ([ARG2] * [ARG3] * [ARG4])";
+                // The [ARGn] numbers line up with the mcolInputs indexes in Result: ARG1 is the O2
+                // value and each following group of three forms the product of one fuel.
+                string strFuels = "";
+                for (int lngFuel = 1; lngFuel <= mlngFuelCount; lngFuel++)
+                {
+                    int lngFlow = FuelFlowIndex(lngFuel);
+                    strFuels += (lngFuel > 1 ? " + " : "") + "([ARG" + CStr(lngFlow) + "] * [ARG" + CStr(lngFlow + 1) + "] * [ARG" + CStr(lngFlow + 2) + "])";
+                }
+                // A single product already carries its own parentheses.
+                if (mlngFuelCount > 1)
+                {
+                    strFuels = "(" + strFuels + ")";
+                }
+                return "[RESULT] = (0.000001 * (1 / ((20.9 - [ARG1]) / 20.9))) * " + strFuels;
             }
         } // FormulaTextWithPlaceholders
 
@@ -65,12 +110,18 @@
             aFS1MUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
 
             aFS1MUChecker.MUInputs[1].ExpectedMeasUnits = "%|%O2"; // number from analyzer
-            aFS1MUChecker.MUInputs[2].ExpectedMeasUnits = "scf/hr|scfh|hscf/hr|100scf/hr|hscfh|100scfh|lb/hr|lbs/hr|gal/hr|gals/hr|gph|klb/hr|klbs/hr"; // time 2 in denominator
-            // Links input 2's numerator to a denominator of input 3, so that unit cancels in the
-            // product.
-            aFS1MUChecker.MUInputs[2].IndexOfOtherDenominatorToMatchWithThisNumerator = 3;
-            aFS1MUChecker.MUInputs[3].ExpectedMeasUnits = "btu/scf|btu/hscf|btu/100scf|btu/lb|btu/gal|btu/klb"; // numerators
-            aFS1MUChecker.MUInputs[4].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu"; // denominator
+            for (int lngFuel = 1; lngFuel <= mlngFuelCount; lngFuel++)
+            {
+                int lngFlow = FuelFlowIndex(lngFuel);
+                // Every flow unit accepted here is per hour, so the link from the result to input 2
+                // is enough for the time unit of all fuels.
+                aFS1MUChecker.MUInputs[lngFlow].ExpectedMeasUnits = "scf/hr|scfh|hscf/hr|100scf/hr|hscfh|100scfh|lb/hr|lbs/hr|gal/hr|gals/hr|gph|klb/hr|klbs/hr"; // time 2 in denominator
+                // Links the flow's numerator to a denominator of the same fuel's GCV, so that unit
+                // cancels in the product. Different fuels may use different units.
+                aFS1MUChecker.MUInputs[lngFlow].IndexOfOtherDenominatorToMatchWithThisNumerator = lngFlow + 1;
+                aFS1MUChecker.MUInputs[lngFlow + 1].ExpectedMeasUnits = "btu/scf|btu/hscf|btu/100scf|btu/lb|btu/gal|btu/klb"; // numerators
+                aFS1MUChecker.MUInputs[lngFlow + 2].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu"; // denominator
+            }
             CodeArchitects.VB6Library.Collection6 colMUCheckers = new CodeArchitects.VB6Library.Collection6();
 
             // One checker covers the whole formula, so the collection always holds exactly one
@@ -108,34 +159,46 @@
 
                 Result = new FS1Value();
 
-                // The checks are joined with the non-short-circuit &, so all four run even after
+                // The checks are joined with the non-short-circuit &, so all of them run even after
                 // one fails, and each can write into lngMonitorCode.
-                blnCheckInput = true;
                 // check inputs ---------------------------------------------------------------
-                if (blnCheckInput
-                     & mcolInputs[1].CheckNumericDiluentRange(lngDilOp, ref lngMonitorCode, false, true)
-                     & mcolInputs[2].CheckNumericRange(ref lngMonitorCode, 0)
-                     & mcolInputs[3].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0)
-                     & mcolInputs[4].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0)
-                     )
-                {
+                blnCheckInput = mcolInputs[1].CheckNumericDiluentRange(lngDilOp, ref lngMonitorCode, false, true);
+                for (int lngFuel = 1; lngFuel <= mlngFuelCount; lngFuel++)
+                {
+                    int lngFlow = FuelFlowIndex(lngFuel);
+                    blnCheckInput = blnCheckInput
+                         & mcolInputs[lngFlow].CheckNumericRange(ref lngMonitorCode, 0)
+                         & mcolInputs[lngFlow + 1].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0)
+                         & mcolInputs[lngFlow + 2].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+                }
+
+                if (blnCheckInput)
+                {
+                    decimal decFuelSum = 0M;
+
                     // Example: O2 = 10.45 gives (20.9 - 10.45) / 20.9 = 0.5, so the O2 term is
-                    // 0.000001 * 2; with a product of 1,000,000 the result is 2. O2 = 20.9 divides
-                    // by zero and ends in the catch block.
+                    // 0.000001 * 2; with fuel products of 1,000,000 and 500,000 the result is 3.
+                    // O2 = 20.9 divides by zero and ends in the catch block.
                     decO2Term = 0.000001M * (1M / ((20.9M - CDec(mcolInputs[1].Value)) / 20.9M));
-                    decInputProduct = CDec(mcolInputs[2].Value) * CDec(mcolInputs[3].Value) * CDec(mcolInputs[4].Value);
-                    // If any check fails, this is skipped and Result.Value keeps whatever the new
-                    // FS1Value holds, but the monitor codes below are still combined.
-                    Result.Value = decO2Term * decInputProduct;
+                    for (int lngFuel = 1; lngFuel <= mlngFuelCount; lngFuel++)
+                    {
+                        int lngFlow = FuelFlowIndex(lngFuel);
+                        decInputProduct = CDec(mcolInputs[lngFlow].Value) * CDec(mcolInputs[lngFlow + 1].Value) * CDec(mcolInputs[lngFlow + 2].Value);
+                        decFuelSum += decInputProduct;
+                    }
+                    // If any check of any fuel fails, this is skipped and Result.Value keeps whatever
+                    // the new FS1Value holds, but the monitor codes below are still combined.
+                    Result.Value = decO2Term * decFuelSum;
                 } // if blnCheckInput
 
                 // combine all monitor codes
                 Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMonitorCode, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
                 // Each call folds one more input's monitor code into the running result, starting
                 // from the code the range checks produced.
-                Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
-                Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
-                Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[4].MonitorCode);
+                for (int lngInput = 2; lngInput <= mcolInputs.Count; lngInput++)
+                {
+                    Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[lngInput].MonitorCode);
+                }
 
                 return Result;
 
@@ -158,16 +221,28 @@
 
 
         /// <summary>
-        /// lngCount is ignored: the input count is fixed at four, so this always returns false and
-        /// only reports that when irm is given.
+        /// Sizes the formula for one O2 input plus three inputs per fuel, so lngCount must be 4, 7,
+        /// 10 and so on. Any other count changes nothing, is reported when irm is given, and returns
+        /// false. A new count replaces the collection, so call this before filling Inputs.
         /// </summary>
         public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
         {
-            if (irm != null)
-            {
-                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-            }
-            return false;
+            if (lngCount < 1 + cInputsPerFuel || (lngCount - 1) % cInputsPerFuel != 0)
+            {
+                if (irm != null)
+                {
+                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' needs one O2 input plus three inputs per fuel (4, 7, 10, ...). Attempt to set input quantity to " + CStr(lngCount) + " will be ignored");
+                }
+                return false;
+            }
+
+            int lngFuelCount = (lngCount - 1) / cInputsPerFuel;
+            // Asking for the current quantity keeps the inputs that are already filled.
+            if (lngFuelCount != mlngFuelCount)
+            {
+                SetupInputs(lngFuelCount);
+            }
+            return true;
         } // SetVariableInputQuantity
 
 
@@ -175,7 +250,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         } // SupportsVariableInputQuantity
 
